Looking up a running Excel instance through the Running Object Table only succeeds when the workbook is registered under exactly the UNC form of the data source name. If the user opened the same file through a mapped drive, the lookup returns null although Excel has it open. The lookup should recognise the workbook in that case too, while still preferring an entry registered under the UNC path. An entry whose name cannot be read, or a match that yields no parent object, should no longer end the search. The Excel-in-edit error should cover workbooks found this way.

ReadXLobjectFromROT converts DataSourceName to a UNC path once, then walks the Running Object Table and compares every display name with that string, ignoring case. The conversion is applied to only one side of the comparison. The name in the table is used raw, so it has to be spelled as a UNC path already, or in whatever form GetUNCPath gives for the data source.

That is a poor assumption about Excel. A file moniker normally carries the path the document was opened with, so a workbook opened from a mapped drive most likely appears under its drive letter. The data source can name the very same file and the comparison still fails, because one string starts with a server name and the other with a letter.

Take a data source of \\server\share\Book.xlsx and a user who opened Z:\Book.xlsx, with Z: mapped to \\server\share. Under the present lines the comparison is between Z:\Book.xlsx and \\server\share\Book.xlsx, which is not zero, so the walk passes the entry by and the method ends with null. Writing the data source as Z:\Book.xlsx does not help: uncName presumably becomes the server form, and the entry is still the drive form.

The natural cure is to put both sides into the same form. For the example, the entry name goes through GetUNCPath as well, probably giving \\server\share\Book.xlsx, and the two then agree. Comparing the entry with the raw DataSourceName as a second spelling is simpler, but it only helps when the data source uses the same drive letter as the user. It misses a UNC data source, and it misses two different letters mapped to one share.

Resolving every name in the table is not attractive. The table is system wide and holds entries that are not files at all, and GetUNCPath may well have to ask the network provider. So I first check that the entry name ends with the file name taken from uncName. Something like Z:\Other.xlsx is rejected there without any conversion. Z:\MyBook.xlsx does pass that cheap check against Book.xlsx, but the full comparison afterwards rejects it, so the filter can be loose without causing a false match.

Order matters. The same file can be open in two Excel instances, one through the share and one through a drive letter. Today the UNC entry wins wherever it sits in the table, because the other is never considered. If I returned the first match of either sort, a drive-letter entry that happens to come earlier would take its place and callers would silently get another instance. So drive-letter matches are only kept during the walk and tried once it has finished without a usable UNC entry.

The walk also gives up too early on a match. It returns after the first one even when Parent gave null, as its own comment admits. With more than one possible entry that makes little sense, so the return moves inside the non-null check and the search continues otherwise. The same applies to an entry that disappears between being enumerated and being fetched: GetObject then probably leaves the object null, and the new helper returns null for it instead of reading Parent from nothing.

Unreadable names are the third way to lose the workbook. GetDisplayName is called straight inside the loop, so an exception from one unrelated entry leaves the loop, and the header says that other exceptions are logged and yield null. One odd registration can therefore hide a perfectly good workbook further along. I read the name in a helper that catches the failure, writes a debug line and returns null, and the loop moves on to the next entry. Its finally also releases the bind context when GetDisplayName throws, which the present sequence does not do.

I treat a failing conversion of an entry name in the same way. GetUNCPath on the data source name runs ahead of the try block, and its exceptions reach the caller; that stays so. For somebody else's entry in the table an exception only means that I cannot show it is our file, so the answer is no match.

I do not swallow exceptions from reading Parent. When Excel is in cell edit mode, that call is the one likely to be rejected, and the header describes how two COM error codes become a DataSourceException with the IDM_ExcelInEdit text. Both passes call the same helper through ComRetryAction, and both passes sit inside the try, so a workbook found through a drive letter gives the user the same message. That is a visible difference, since such a workbook yields null at present. Any other failure while reading Parent still ends the search, in either pass.

Keeping monikers past their loop iteration means holding COM references until the second pass. The method already releases the table and the enumerator in its finally block, so the kept monikers are released there too, whether the method finds something, finds nothing or throws. I do not release the workbook object fetched from the table, because its runtime wrapper may be shared with other code in the process, and releasing it could break a reference held elsewhere.

For callers the signature stays the same. The opening code assigns the result of ReadXLobjectFromROT to excelApp, and it will simply receive an object in cases where it receives null now. I still have to check that it makes no assumption about the path under which the workbook was opened, for instance when it then looks for the workbook inside that application.

Several comments become wrong along the way. The header says only the display name is compared, the remark above uncName speaks of GetUNCPath as if it were called once, and the closing comment says the end is reached only when no display name matches. Each needs to describe the two kinds of match, and the method summary should state the preference, since that is the part a later reader could easily undo.

Tests should pin down the choice between entries. With a table holding only Z:\Book.xlsx for a mapped share, the lookup should return that object's parent. With both spellings present and the drive entry first, the UNC entry's parent should come back. An entry whose GetDisplayName throws, placed ahead of the workbook, should not prevent the match, and neither should a UNC match whose Parent is null followed by a drive-letter match. Finally, Z:\MyBook.xlsx must never be taken for Book.xlsx. The table comes from a system call, so these probably need either a small seam or an integration test with real registrations.

@@ -2,11 +2,14 @@
  * Looks up a running Excel instance that has this data source's workbook open. It first asks
  * GetWorkbookObjectFromProcess for an object and returns it if there is one. Otherwise it walks
  * the COM Running Object Table, compares each moniker's display name with the UNC form of
- * DataSourceName, and returns the Parent of the matching object. Two specific COM error codes
+ * DataSourceName, and returns the Parent of the matching object. Entries that name the same file
+ * by another path, such as a mapped drive, are tried when no entry under the UNC path gives a
+ * Parent. Entries whose name cannot be read are skipped. Otherwise, two specific COM error codes
  * become a DataSourceException carrying the localized IDM_ExcelInEdit message; any other exception
  * is logged and yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Talberen.Core.ClientData.Resources;
 using Talberen.Core.ClientData;
@@ -24,7 +27,8 @@
     public partial class ComExcel : Excel, IDisposable
     {
         /// <summary>
-        /// Reads the XL object from ROT.
+        /// Reads the XL object from ROT. An entry registered under the UNC path of the data source
+        /// is preferred to one registered under another path to the same file.
         /// </summary>
         /// <returns>the excel object</returns>
         public object ReadXLobjectFromROT()
@@ -34,9 +38,11 @@
             IRunningObjectTable runningObjectTable = null;
             IEnumMoniker enumMonikerInterface = null;
             dynamic excelApplication = null;
-            // Computed before the try block, so an exception from GetUNCPath is not handled by the
-            // catch below.
+            // Computed before the try block, so an exception from GetUNCPath for the data source
+            // name is not handled by the catch below.
             var uncName = GetUNCPath(this.DataSourceName);
+            // Entries that reach the workbook by another path, kept until the table has been walked.
+            var otherPathMonikers = new List<IMoniker>();
 
             try
             {
@@ -73,14 +79,11 @@
                 // IntPtr.Zero means the fetched count is not written back.
                 while (enumMonikerInterface.Next(1, moniker, pFetched) == 0)
                 {
-                    //GetDisplayName requries bind context
-                    IBindCtx bindctx;
-                    // A fresh bind context is made for each entry and released as soon as the
-                    // display name has been read.
-                    CreateBindCtx(0, out bindctx);
-                    string monikerDisplayName;
-                    moniker[0].GetDisplayName(bindctx, null, out monikerDisplayName);
-                    Marshal.ReleaseComObject(bindctx);
+                    string monikerDisplayName = ReadRotEntryName(moniker[0]);
+                    if (monikerDisplayName == null)
+                    {
+                        continue;
+                    }
                     TalberenLogger.Instance.LogDebug($"Current ROT File name : {monikerDisplayName}");
 
                     // The whole display name must equal the UNC path, ignoring case, so
@@ -88,22 +91,31 @@
                     // longer path.
                     if (string.Compare(monikerDisplayName, uncName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        dynamic comObject;
                         TalberenLogger.Instance.LogDebug($"Final ROT File name : {monikerDisplayName}");
                         TalberenLogger.Instance.LogDebug($"Final unc data source File name : {uncName}");
 
                         // get the object
-                        runningObjectTable.GetObject(moniker[0], out comObject);
-                        ComRetryAction.Action.Execute(() =>
-                        {
-                            excelApplication = comObject.Parent;
-                        });
+                        excelApplication = GetParentOfRotEntry(runningObjectTable, moniker[0]);
                         if (excelApplication != null)
                         {
                             TalberenLogger.Instance.LogDebug("Final Excel object found");
+                            return excelApplication;
                         }
-                        // Returns on the first match even if Parent gave null, so later table
-                        // entries are not checked.
+                    }
+                    else if (IsWorkbookUnderOtherPath(monikerDisplayName, uncName))
+                    {
+                        otherPathMonikers.Add(moniker[0]);
+                    }
+                }
+
+                // No entry under the UNC path gave an object, so the other paths are tried in
+                // table order.
+                foreach (IMoniker otherPathMoniker in otherPathMonikers)
+                {
+                    excelApplication = GetParentOfRotEntry(runningObjectTable, otherPathMoniker);
+                    if (excelApplication != null)
+                    {
+                        TalberenLogger.Instance.LogDebug("Final Excel object found under another path");
                         return excelApplication;
                     }
                 }
@@ -129,8 +141,13 @@
             finally
             {
 
-                // Runs on every exit path, including the early returns above, releasing the table
-                // and enumerator if they were obtained.
+                // Runs on every exit path, including the early returns above, releasing the kept
+                // monikers, and the table and enumerator if they were obtained.
+                foreach (IMoniker otherPathMoniker in otherPathMonikers)
+                {
+                    Marshal.ReleaseComObject(otherPathMoniker);
+                }
+
                 if (runningObjectTable != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(runningObjectTable);
@@ -149,9 +166,80 @@
                 TalberenLogger.Instance.LogDebug("Got the excel object from ROT");
             }
 
-            // Reached only when the enumeration ends without any display name matching the UNC
-            // path.
+            // Reached only when no entry, under the UNC path or another path to the same file,
+            // gave an object.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the display name of a ROT entry, or null if the entry cannot give one.
+        /// </summary>
+        private string ReadRotEntryName(IMoniker moniker)
+        {
+            //GetDisplayName requries bind context
+            IBindCtx bindctx = null;
+            try
+            {
+                CreateBindCtx(0, out bindctx);
+                string displayName;
+                moniker.GetDisplayName(bindctx, null, out displayName);
+                return displayName;
+            }
+            catch (System.Exception ex)
+            {
+                TalberenLogger.Instance.LogDebug($"Skipped ROT entry without readable name : {ex.Message}");
+                return null;
+            }
+            finally
+            {
+                if (bindctx != null)
+                {
+                    Marshal.ReleaseComObject(bindctx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ROT entry name, once converted to its UNC form, is the given UNC path.
+        /// </summary>
+        private bool IsWorkbookUnderOtherPath(string entryName, string uncName)
+        {
+            // The file name is checked first, so that only likely entries are converted.
+            string fileName = uncName.Substring(uncName.LastIndexOf('\\') + 1);
+            if (!entryName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Compare(GetUNCPath(entryName), uncName, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (System.Exception ex)
+            {
+                TalberenLogger.Instance.LogDebug($"No UNC path for ROT entry {entryName} : {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Parent of the object behind a ROT entry, or null if the object is gone.
+        /// </summary>
+        private object GetParentOfRotEntry(IRunningObjectTable runningObjectTable, IMoniker moniker)
+        {
+            dynamic comObject;
+            runningObjectTable.GetObject(moniker, out comObject);
+            if (comObject == null)
+            {
+                return null;
+            }
+
+            object parent = null;
+            ComRetryAction.Action.Execute(() =>
+            {
+                parent = comObject.Parent;
+            });
+            return parent;
         }
     }
 }
